PropertyChanged for CncDataValue does not match what happens to the cached array. If the cache has become null, the next real array arrives silently, so subscribers keep showing the missing value. Writing a changed array through CncDataValue announces it twice, so handlers run twice. Each replacement should be announced exactly once. Writing unchanged content should still raise one event, as it does today.

The CachedValue setter treats a null cache as a sign that this is the first assignment: it stores the array and returns without an event. But null is also a value the setter accepts later, because the next branch replaces the cache outright when the incoming array is null, and raises the event. From then on the cache is null again, and the next assignment is mistaken for the first one. The other fault is in the CncDataValue setter, which assigns CachedValue and then always calls OnPropertyChanged, although the assignment may already have done so.

Take a cache holding {1, 2}. Assigning null raises one event, and assigning {3, 4} after that stores the array but raises nothing, so a subscriber stays on null. If later assignments also carry {3, 4}, no difference is found and the silence lasts. With the new condition, null followed by {3, 4} goes through the outright replacement and raises once. For a write, take {1, 2} replaced by {1, 2, 3} through CncDataValue: today the length branch raises and the setter raises again, giving two events; afterwards there is one.

I could add a flag that records whether the first assignment has happened, but it would only protect the constructor case, and no handler can be attached to an object before its constructor has run. An event at that point reaches nobody, so the special case can go. The only null case that needs its own exit is null assigned over null, which changes nothing and stays silent in CachedValue, as now. It must come before the length comparison, and the replacement condition has to test the cache for null as well, so that Length is never read from a null array.

The write side cannot simply drop its own call. Writing content equal to the cache raises one event today, and a caller may also take the array, change a slot in place and assign the same array back; the comparison then finds no difference, yet subscribers need to hear of it. So I remember the cached reference before the assignment and raise from the CncDataValue setter only if that reference is still in place. This works because every branch that replaces the array also raises, and an array never differs from itself. That pairing is now something the code depends on, so it deserves a comment where a differing element triggers the replacement.

Handlers are attached to values such as PartsProduction and WorkOrderData, and they will now run once instead of twice for a changed write; I expect none of them relies on the repeat, but that is worth checking. Tests should count events for null to array, array to null, null to null, a write with a different length, a write with one differing element, a write of equal content, and a write of the same array after an in-place change. Every one of those writes through CncDataValue should give exactly one event.

@@ -28,8 +28,9 @@
         private T[] _CachedValue;
 
         /// <summary>
-        /// The first assignment, made at the end of a constructor, only stores the array and raises
-        /// no event.
+        /// An array that differs from the cache replaces it and raises one event, also when the
+        /// cache was null before. The assignment at the end of a constructor reaches no handler,
+        /// because none can be attached yet.
         /// </summary>
         public T[] CachedValue
         {
@@ -37,14 +38,14 @@
 
             set
             {
-                if (_CachedValue == null)
+                // Null over null changes nothing.
+                if (value == null && _CachedValue == null)
                 {
-                    _CachedValue = value;
                     return;
                 }
 
-                // A null array or one of a different length replaces the cache outright.
-                if (value == null || value.Length != _CachedValue.Length)
+                // A null on either side or a different length replaces the cache outright.
+                if (value == null || _CachedValue == null || value.Length != _CachedValue.Length)
                 {
                     _CachedValue = value;
                     OnPropertyChanged(nameof(CncDataValue));
@@ -55,6 +56,8 @@
                 {
                     if (!EqualityComparer<T>.Default.Equals(_CachedValue[lIx], value[lIx]))
                     {
+                        // Replacing the array and raising the event belong together: the
+                        // CncDataValue setter relies on a replaced array having been announced.
                         _CachedValue = value;
                         OnPropertyChanged(nameof(CncDataValue));
                         break;
@@ -77,8 +80,16 @@
             set
             {
                 SetCncDataValue(value);
+
+                T[] lPrevious = CachedValue;
                 CachedValue = value;
-                OnPropertyChanged(nameof(CncDataValue));
+
+                // A replaced array has already been announced by the CachedValue setter. If the
+                // array is still the same one, the write is announced here.
+                if (ReferenceEquals(lPrevious, CachedValue))
+                {
+                    OnPropertyChanged(nameof(CncDataValue));
+                }
             }
         }
 
